Animal control units often drive off without doing anything, and even when they work they deal with a single animal. The search for animals is centred on the freshly spawned officer, who appears away from the scene, so animals right next to the player are often out of range. A scene with several loose or dead animals also needs one call per animal. The unit should search around the place it was called to, keep working until nothing suitable is left there, with a sensible cap, and release every animal it dealt with when it leaves.

Today `ScanForAnimals` starts a fiber that takes the first backup ped, calls `GetClosestAnimal` with that ped's entity, claims the result in the shared `HandledAnimals` set, starts a `CatchAnimal` task and then calls `DismissAndCruise`. If no animal is found it logs "Could not find any animal that can be handled." and dismisses. Either way there is exactly one attempt, and at most one animal per unit.

The reference point of that search is the real weakness. `GetClosestAnimal` filters with `p.DistanceSquared(reference) < AnimalDistSq`, where `reference` is the animal control officer. The dispatch code builds the unit with `new()` and calls `ScanForAnimals()` right away, so the constructor has only just run `SpawnUnit`. At that moment the officer is standing at the spawn point that `Division.SpawnUnitVariation` picked, which is probably some way from `aroundPosition`. The 50-unit radius is therefore drawn around the spawn point and not around the scene.

To put numbers on it: if the unit spawns about 120 units from the player and a deer lies 10 units from the player, the deer is roughly 110 to 130 units from the officer. Its squared distance is well over 2500. The filter rejects it, the debug line is logged and the unit cruises away without having done anything. If two deer lie 10 and 30 units from the player, and the officer did happen to spawn close enough, only the nearer one is handled. The second needs a new call, which repeats the same spawn-distance problem.

The unit already knows where it was called to. Both constructors end up in the one taking `aroundPosition`, and the parameterless one passes the player position. I will keep that value in a readonly `_scenePosition` field, assigned before `SpawnUnit`, and search around it. The alternative the code suggests is to keep measuring from the officer and simply widen `AnimalDistSq`. That would only trade one problem for another. Spawn distance is not bounded by anything in this class, and a wider circle around a moving officer would start pulling in unrelated animals along the way. Anchoring to the scene also keeps the radius stable while the officer walks from one animal to the next. Otherwise each later search would be centred wherever the previous catch ended.

Since the search no longer has an entity to measure from, `GetByShortestDistanceTo(reference)` and the `DistanceSquared(reference)` extension no longer fit. I will measure with `(p.Position - center).LengthSquared()` on Rage's `Vector3`, and pick the nearest with LINQ `OrderBy(...).FirstOrDefault()`. That returns null when nothing qualifies, which the existing `.Exists()` checks on `_handledAnimal` already treat as "no animal", much as the empty result of the old helper probably was. The filtering rules move unchanged into a small `IsHandleableAnimal` predicate. Humans, peds that do not exist and already claimed peds are rejected. Dead animals, and animals in combat that are not backup peds, qualify whatever their model. Everything else must be in `AvailableAnimals`. The range check stays a strict `< AnimalDistSq`.

For the multi-animal part, the fiber becomes a loop. Each pass looks for the closest handleable animal around the scene and stops when there is none. Otherwise it claims the animal, starts `CatchAnimal` with the same `true` argument as today, and counts it. `DismissAndCruise` runs once after the loop. The current code dismisses straight after `StartTask(..., true)` returns. That strongly suggests the call probably waits for the task to finish, since otherwise the unit would leave before catching anything. The loop relies on the same behaviour, so each catch completes before the next search. This is the one assumption I still want to confirm in the task manager.

The loop needs firm exit conditions, because the set of candidate animals is the live world. I cap it at `MaxAnimalsPerCall`, set to 4, so a scene full of animals does not tie one unit up indefinitely. I also stop when the officer no longer exists or is dead, through a `CanOfficerContinue` check before each pass. Starting tasks on a dead ped would be pointless. Claiming is what keeps the loop from spinning on the same target. The animal goes into `HandledAnimals` before its task starts, and stays there after the catch. A catch that leaves the animal in the world, for example a carcass that remains, or a task that fails, therefore never returns the same ped from the next search. Without this the loop would hit the cap by re-catching one animal.

The claims themselves keep their current lifetime. The doc comment on `HandledAnimals` says entries are only pruned by `CleanAnimalCache`, and I do not want to change that. Releasing claims on dismiss would let the next unit drive out for a carcass this unit already dealt with. I will extend that comment to say that a unit also never picks the same ped twice, since the loop now depends on it.

`Dismiss` today makes only `_handledAnimal` non-persistent. With several catches that would leak every animal but the last. It probably is the task that makes them persistent, because nothing in this class does. I will keep a `_claimedAnimals` list that the loop appends to alongside `HandledAnimals`. `Dismiss` will then walk the list and call `SetPersistent(false)` on every entry that still exists. `_handledAnimal` stays as the animal currently being worked on, but a final search that finds nothing leaves it null, so releasing through the list keeps the old behaviour for a single catch. `PreCruiseAndDismiss` and the fiber abort are left alone.

The log messages stay as they are. The "Could not find any animal that can be handled." line now fires when the loop ends with a count of zero, which covers the same case as before. The only other way to reach a zero count is a dead or missing officer on the first pass, and then the unit leaves just as before. I will not add further logging.

The doc comment on `AnimalDistSq` gains "of the scene position the unit was called to", because the 50-unit figure is now measured from there. The new constant gets a comment explaining that it also bounds the loop.

Some edge cases still need thought. If the player moves after the call, the search stays at the original position, which is intended, since the call was about that place. If two units are called to the same spot, each pass still consults the shared set, so they split the animals between them instead of doubling up. `Peds[0]` is still assumed to exist, and its existing comment stays accurate. GameFibers run cooperatively on one thread, so `HandledAnimals` and the new list are not touched concurrently.

A test should pin down several things. With the officer spawned more than 50 units from the scene, an animal within 50 units of the call position is found. An animal 50 or more units from the scene is not. Two qualifying animals 10 and 30 units away are handled in that order. A ped already in `HandledAnimals` is never chosen. The loop stops at four animals even if more remain. After `Dismiss`, every caught animal that still exists is no longer persistent while it remains in `HandledAnimals`. Taking the earlier example again, the deer 10 units from the player gives a squared distance of 100 against the scene, which is below 2500, so it is caught however far away the unit spawned. The second deer at 30 units gives 900 and is caught next.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Compared against squared distance, so animals are only considered within 50 units (50 *
-        /// 50 = 2500).
+        /// 50 = 2500) of the scene position the unit was called to.
         /// </summary>
         private const float AnimalDistSq = 2500f;
+
+        /// <summary>
+        /// The maximum number of animals a single unit catches before it leaves the scene. Also
+        /// bounds the scan loop when the world keeps producing candidates.
+        /// </summary>
+        private const int MaxAnimalsPerCall = 4;
 
         /// <summary>
         /// The models that are able to be handled by animal control.
@@ -44,10 +50,21 @@
         };
 
         /// <summary>
-        /// Shared by all animal control units so two units never target the same ped. Entries are
-        /// only pruned by CleanAnimalCache.
+        /// Shared by all animal control units so two units never target the same ped, and a unit
+        /// never picks a ped it already handled. Entries are only pruned by CleanAnimalCache.
         /// </summary>
         private static readonly HashSet<Ped> HandledAnimals = new HashSet<Ped>();
+
+        /// <summary>
+        /// Every animal this unit has claimed during its scan, in the order they were caught.
+        /// </summary>
+        private readonly List<Ped> _claimedAnimals = new List<Ped>();
+
+        /// <summary>
+        /// The position the unit was called to. Animals are searched around this point rather
+        /// than around the officer, who spawns away from the scene and moves while catching.
+        /// </summary>
+        private readonly Vector3 _scenePosition;
 
         private Ped _handledAnimal;
 
@@ -62,6 +79,7 @@
         internal AnimalControlUnit(Vector3 aroundPosition)
             : base(aroundPosition, "AnimalControl")
         {
+            _scenePosition = aroundPosition;
             SpawnUnit(aroundPosition);
             FinalizeConstructor();
 
@@ -81,9 +99,15 @@
         internal override void Dismiss(bool setPedsAsNonPersistent = true)
         {
             base.Dismiss(setPedsAsNonPersistent);
-            if (_handledAnimal.Exists())
-            {
-                _handledAnimal.SetPersistent(false);
+
+            // Every caught animal is released to the game, not only the last one. The claims in
+            // HandledAnimals stay until CleanAnimalCache drops them.
+            foreach (Ped animal in _claimedAnimals)
+            {
+                if (animal.Exists())
+                {
+                    animal.SetPersistent(false);
+                }
             }
 
             _scanFiber.AbortSafe();
@@ -97,18 +121,31 @@
                     // Assumes the spawned variation has at least one ped; an empty list throws
                     // here.
                     BackupPed animalControlPerson = Peds[0];
-                    _handledAnimal = GetClosestAnimal(animalControlPerson.Entity);
-
-                    if (!_handledAnimal.Exists())
+                    int caughtCount = 0;
+
+                    // Keeps catching until nothing is left around the scene, the officer can no
+                    // longer work or the per-call limit is reached.
+                    while (caughtCount < MaxAnimalsPerCall && CanOfficerContinue(animalControlPerson))
+                    {
+                        _handledAnimal = GetClosestAnimal(_scenePosition);
+                        if (!_handledAnimal.Exists())
+                        {
+                            break;
+                        }
+
+                        // Recorded before the task starts so scans by this and other units skip
+                        // this animal, even if it is still around once the task is over.
+                        HandledAnimals.Add(_handledAnimal);
+                        _claimedAnimals.Add(_handledAnimal);
+                        animalControlPerson.TaskManager.StartTask(new CatchAnimal(_handledAnimal), true);
+                        caughtCount++;
+                    }
+
+                    if (caughtCount == 0)
                     {
                         Logger.LogDebug($"{nameof(AnimalControlUnit)}: Could not find any animal that can be handled.");
-                        DismissAndCruise();
-                        return;
                     }
 
-                    // Recorded before the task starts so scans by other units skip this animal.
-                    HandledAnimals.Add(_handledAnimal);
-                    animalControlPerson.TaskManager.StartTask(new CatchAnimal(_handledAnimal), true);
                     DismissAndCruise();
                 },
                 $"{nameof(AnimalControlUnit)}.{nameof(ScanForAnimals)}");
@@ -134,29 +171,32 @@
             }
         }
 
-        private static Ped GetClosestAnimal(Ped reference)
+        private static bool CanOfficerContinue(BackupPed officer)
+        {
+            return officer.Entity.Exists() && !officer.Entity.IsDead;
+        }
+
+        private static Ped GetClosestAnimal(Vector3 center)
         {
             return World
                 .GetAllPeds()
-                .Where(
-                    p =>
-                    {
-                        // Humans, peds that no longer exist and animals already claimed by a unit
-                        // are never picked.
-                        if (p.Exists() && !p.IsHuman && !IsAnimalHandled(p))
-                        {
-                            // A dead animal, or one in combat that is not a backup ped, qualifies
-                            // whatever its model; otherwise the model must be in AvailableAnimals.
-                            if (p.IsDead || (p.IsInCombat && !BackupController.IsPedBackupPed(p)) || AvailableAnimals.Contains(p.Model.Hash))
-                            {
-                                return p.DistanceSquared(reference) < AnimalDistSq;
-                            }
-                        }
-
-                        return false;
-                    })
-                .ToArray()
-                .GetByShortestDistanceTo(reference);
+                .Where(p => IsHandleableAnimal(p) && (p.Position - center).LengthSquared() < AnimalDistSq)
+                .OrderBy(p => (p.Position - center).LengthSquared())
+                .FirstOrDefault();
+        }
+
+        private static bool IsHandleableAnimal(Ped p)
+        {
+            // Humans, peds that no longer exist and animals already claimed by a unit are never
+            // picked.
+            if (!p.Exists() || p.IsHuman || IsAnimalHandled(p))
+            {
+                return false;
+            }
+
+            // A dead animal, or one in combat that is not a backup ped, qualifies whatever its
+            // model; otherwise the model must be in AvailableAnimals.
+            return p.IsDead || (p.IsInCombat && !BackupController.IsPedBackupPed(p)) || AvailableAnimals.Contains(p.Model.Hash);
         }
 
         private static void CleanAnimalCache()
